The update test is weaker than its own comments claim. The stand-in server hands out the new build for every path other than version.txt. A program that downloads from the wrong address would therefore still produce a matching SolvoTix_new.exe and pass. The comment says the batch file deletes, moves and restarts "in that order", but the checks accept those three commands in any order. The list of requested paths is also filled from the server loop and read by the test thread with no synchronisation. The update case should fail whenever the download path or the command order is wrong.

Today the background loop records each request's AbsolutePath in a plain List<string>. It answers any path ending in "/version.txt" with the served version plus "\n", and every other path with the newBuild bytes. In the updating case the test reads the downloaded file and compares it with newBuild. Because any path yields newBuild, that comparison only shows that the program fetched something after the version check. It does not show that it fetched the program from the update site. For example, a request for "/tools/SolvoTix_new.exe" or "/tools/setup.exe" today gets "new build from the test" back. The test then passes as if the right file had been downloaded.

The negative case already assumes the download address is "/tools/SolvoTix.exe", since it asserts that this path was not requested. So the server can be exact. It answers "/tools/version.txt" with the version, "/tools/SolvoTix.exe" with newBuild, and anything else with a 404 and an empty body. With those rules, a wrong download path leaves the program without the build, and the byte comparison or the new path assertion catches it. I match the version path exactly as well, not by suffix. The test already requires "/tools/version.txt" to appear in the list, so the looser match gained nothing.

I considered keeping the server permissive and only asserting afterwards that "/tools/SolvoTix.exe" appears in the list. That alone would pass a program that fetches both the right and a wrong path and saves the wrong one. The 404 closes that gap, so I do both. The updating case also asserts that the download path was requested, and that it was requested after version.txt. It uses the index of each path in the list. The earlier Contains guarantees the version index is at least 0, so a missing download shows up as -1 and fails the ordering check as well as the explicit Contains.

The batch file checks are three independent Assert.Contains calls. A batch that starts the old exe before moving the new one into place would pass them, although the comment above them says the order matters. I keep the three Contains calls so that a missing command still gives a precise message. I then add one check that the index of the del line is below that of the move line, which in turn is below that of the start line. With the expected batch, the three indices rise. If the program wrote "start" before "move", start would fall below move and the assertion would fail.

The requested list is a separate weakness that matters more once its order is asserted. Add runs on a thread-pool thread inside Task.Run, while the assertions enumerate the list on the test thread with no memory barrier between them. I take a lock on the list around each Add. After Wizard.Start returns, I copy the list under the same lock into a local list and run every assertion on that copy, including the DoesNotContain in the negative branch. The path is recorded before the response is written. So any request the program has had answered is already in the list by the time the run finishes.

Each edge case changes or keeps what it must. When 61.2.0 is served, only version.txt should be fetched. It is still answered the same way, and the negative branch keeps its three checks, now against the copied list. When 61.3.0 is served, the program fetches "/tools/SolvoTix.exe" and receives newBuild exactly as before, so a correct program sees no difference. A 404 with an empty body is reached only by a path the test does not expect.

The header comment describes the server as answering "anything else with a known byte string". That stops being true, so I rewrite that sentence to name the two served paths and the 404 for everything else. The comment in the loop about the trailing newline stays, and I extend it to say why unknown paths are refused.

What the test now pins down is this. The version is checked first. The program is downloaded from the one expected address, and nothing else yields a build. The batch file deletes the old exe, moves the new one in and starts it, in that order. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks the update step against a local HTTP server that stands in for the update site. A free
  * loopback port is found and an HttpListener under /tools/ is started on it; a background loop
- * records each requested path and answers version.txt with the theory's version and anything else
- * with a known byte string. The wizard then runs the program with that address. A served 61.3.0
+ * records each requested path and answers version.txt with the theory's version, SolvoTix.exe with
+ * a known byte string and any other path with 404, so a download from the wrong address cannot
+ * pass. The wizard then runs the program with that address. A served 61.3.0
  * must lead to a downloaded SolvoTix_new.exe and an updater.bat in the working directory, while
  * 61.2.0 must lead to neither.
  */
@@ -39,10 +40,28 @@
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    requested.Add(context.Request.Url.AbsolutePath);
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requested)
+                    {
+                        requested.Add(path);
+                    }
                     // The version body ends with "\n", so the program's check has to cope with a
-                    // trailing newline.
-                    byte[] body = context.Request.Url.AbsolutePath.EndsWith("/version.txt") ? Encoding.UTF8.GetBytes(served + "\n") : newBuild;
+                    // trailing newline. Only the program itself is served as a download; any other
+                    // path gets 404 so that a wrong download address cannot pass as an update.
+                    byte[] body;
+                    if (path == "/tools/version.txt")
+                    {
+                        body = Encoding.UTF8.GetBytes(served + "\n");
+                    }
+                    else if (path == "/tools/SolvoTix.exe")
+                    {
+                        body = newBuild;
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                        body = new byte[0];
+                    }
                     context.Response.OutputStream.Write(body);
                     context.Response.Close();
                 }
@@ -56,10 +75,18 @@
             var run = Wizard.Start("x2\r1\rUpd\rN\rN\rN\rx", $"http://127.0.0.1:{port}/tools", "SolvoTix.exe", workDir);
 
             string exe = Path.Combine(run.Dir, "SolvoTix.exe"), newExe = Path.Combine(run.Dir, "SolvoTix_new.exe");
-            Assert.Contains("/tools/version.txt", requested);
+            List<string> paths;
+            lock (requested)
+            {
+                paths = new List<string>(requested);
+            }
+            Assert.Contains("/tools/version.txt", paths);
             Assert.True(Directory.Exists(Path.Combine(run.Dir, "Upd")));
             if (updates)
             {
+                // The program is fetched from its own address, and only after the version check.
+                Assert.Contains("/tools/SolvoTix.exe", paths);
+                Assert.True(paths.IndexOf("/tools/SolvoTix.exe") > paths.IndexOf("/tools/version.txt"), "SolvoTix.exe was requested before version.txt");
                 Assert.Equal(newBuild, File.ReadAllBytes(newExe));
                 // The batch file deletes the old exe, moves the new one into its place and
                 // restarts it, in that order.
@@ -67,11 +94,13 @@
                 Assert.Contains($"del \"{exe}\"", bat);
                 Assert.Contains($"move \"{newExe}\" \"{exe}\"", bat);
                 Assert.Contains($"start \"\" \"{exe}\"", bat);
+                int del = bat.IndexOf($"del \"{exe}\""), move = bat.IndexOf($"move \"{newExe}\" \"{exe}\""), start = bat.IndexOf($"start \"\" \"{exe}\"");
+                Assert.True(del < move && move < start, "updater.bat does not delete, move and start in that order");
             }
             else
             {
                 // Only version.txt may be fetched when the served version is not newer.
-                Assert.DoesNotContain("/tools/SolvoTix.exe", requested);
+                Assert.DoesNotContain("/tools/SolvoTix.exe", paths);
                 Assert.False(File.Exists(newExe));
                 Assert.False(File.Exists(Path.Combine(workDir, "updater.bat")));
             }
